The rules section pins down what happens when an animal lands on the boat or on another animal, but not what happens when one misses. The only check on a miss sits at the end of a long steering run. It reads the 125-point clock penalty through a count of clock text lines, and it never looks at the score or at the missed animal itself. I want direct, rule-level cases for a miss. A miss should splash, score nothing and take exactly 125 off the clock. It should leave the carried animals and the goals alone, and it should end the game when the clock runs out. A catch, in turn, should cost no clock time.

The catch-and-stack steering test is the only place today where a miss is examined. It steers with NaN so the boat dodges every animal, and it stops when "sound animalDunkSound" appears in the log. It then treats the number of "text bonus_time" lines in that stretch, less one, as 100-point ticks, and checks the clock against clock − 125 − 100 × ticks. That pins the penalty only as well as the text-line count matches the ticks. It also never asserts that the score stood still, even though the score was checked as 30 just before. It says nothing about the animal that missed, and nothing about what happens when the penalty exhausts the clock.

The rules section already has the tools for a precise version. Pooled takes an inactive animal from the pool, and Drop places it, sets speed −225, calls init and runs one frame. The snap theory uses Drop to place an animal 30 above the boat at an offset dx and checks the slot it takes. The widest offsets there are ±100, and both are caught. Nothing drops an animal where the boat cannot catch it.

I add a small helper next to Drop that does exactly that and then waits for the splash. It records the log position, drops a type 2 animal at the boat's mesh position plus (dx, 30, 0), and polls in 0.05 s steps, at most 40 of them, until the dunk sound shows up after that position. It then asserts that the sound did appear. It also asserts that Time.time − pl._levelStartTime still lies in 0..3. The clock test establishes that the first 100-point tick comes 3 s after the level starts. Inside that window the clock can only have moved because of the miss, so the penalty can be checked as an exact number instead of being reconstructed from log lines. Play taps and waits 0.5 s, and the drop takes two frames. Even the full 2 s of polling therefore stays inside the window, and the time assert turns any overrun into a clear failure rather than a misleading clock value.

The first new case is a theory over dx = −200, −150, 150 and 200. Slots reach ±75 and animals are caught out to ±100, so ±150 and beyond are clear of the boat. With the boat probably centred at 240 in a fresh Play, the animal starts at x 40, 90, 390 or 440, all on screen. For each offset the animal must not be anchored and must not be parented to pl._mesh. The score must be unchanged, and the clock must read exactly its starting value minus 125. In a default Play the clock probably starts at the easy value of 6000, but I read it from pl._bonusTime rather than hard-coding it. A run with dx = 200 then expects 5875 exactly. Under the present tests nothing checks that case at all.

The second case covers the end of the clock. Its precondition is set up the same way as in the clock rule theory: assign pl._bonusTime and call pl.updateBonusTime with the same value. I then miss once at dx 200. With 100 left the miss takes the clock below 0. With 125 it lands exactly on 0. With 126 it leaves 1. The first two must set PlayerAI._isSunken, show pl._gameOverSprite and log "sound gameOverMusic" after the miss, and the clock must be at or below 0. I say "at or below" because the clock test already accepts a clock at or below 0 after sinking. The 126 case must do none of that and read exactly 1. The boundary at 125 against 126 is the interesting one, because it separates "runs out" from "one point left".

Before the miss I assert that the game is not yet sunk. The clock rule theory shows that calling updateBonusTime with 100 beeps but does not end the game. The assert makes sure the sinking really comes from the miss and not from the setup.

The third case checks that a miss touches nothing on board. It catches a monkey at −25 with Drop, then misses another monkey at −200. The caught animal must still be the single carried one at (−25, 25). The score and clock must move only by the miss. monkey_count must stay 0, and the monkey goal slot must still read "1" with no star. Both animals are monkeys on purpose, so that a miss that wrongly counted for the goal or paired up would show.

Ground truth on catches matters too. The snap theory already checks the slot and the +10 score for each offset. I sharpen it so that, for the same offsets, the clock is unchanged and no dunk sound appears after the log position taken at the start. This is the mirror of the miss cases. Catch and miss are told apart only by where the animal lands, and a regression that ran the miss path for caught animals would otherwise pass.

In the steering test I add one assert after the dunk-driven Steer: the score stays at 30. The earlier asserts in that test already pin 30 after the third catch. The existing arithmetic on the clock stays exactly as it is, because it checks the penalty in a live run with ticks running, which the rule cases deliberately avoid. The new cases add coverage there without loosening anything.

I considered reusing Steer with NaN for the rule cases, as the steering test does, but that depends on the dropper's order and timing and brings ticks into play. Dropping a pooled animal directly keeps each case to one animal and a fixed offset. I also considered stopping the dropper through RainDropper._canDrop so that no stray animal could splash in the window. At 0.5 s into the level the dropper's own animals are still high above the boat, though, so the direct approach is enough, and it matches how the other rule cases run inside a live Play.

One edge in the helper is that the dunk it waits for could in principle come from another animal. That is why the first case asserts on the returned animal itself, that it is not anchored and not on the mesh, instead of relying on the sound alone.

The file header and the rules section heading list the topics they cover, and misses now belong to both, so I update those comments. Nothing outside this file changes. The helpers' signatures and the existing tests' names stay as they are, and every check that exists today keeps its present strength.

@@ -1,5 +1,6 @@
-// Game scene (level intro, steering, catch and stack, match, level won, clock) and the
-// rules they rest on, each started from the title screen through the example host.
+// Game scene (level intro, steering, catch, stack and miss, match, level won, clock) and the
+// rules they rest on, each started from the title screen through the example host. A miss
+// splashes, scores nothing and takes 125 off the clock.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -282,6 +283,8 @@
             // NaN makes the boat dodge every animal, so steering goes on until one falls into the
             // water and the dunk sound plays.
             Steer(run, 10, r => float.NaN, () => run.Since(from).Contains("sound animalDunkSound"));
+            // The animal that fell into the water scores nothing.
+            Assert.Equal(30, pl.score);
             // The clock's text lines in that stretch, less one, are taken as 100-point ticks. With
             // clock 5800 and three lines the expected value is 5800 - 125 - 200 = 5475.
             int ticks = run.Since(from).Count(l => l.StartsWith("text bonus_time")) - 1;
@@ -631,7 +634,7 @@
         }
     }
 
-    // ---- rules: catching, stacking, matching, goals ----
+    // ---- rules: catching, missing, stacking, matching, goals ----
 
     // A pooled animal of that kind, started (one frame at its home, off screen) but not falling.
     static RainDrop_AI Pooled(GameRun run, int type)
@@ -659,6 +662,20 @@
         return r;
     }
 
+    // Drops a monkey dx beside the boat, out of its reach, and waits in 0.05 s steps (at most 40)
+    // for the dunk sound. The splash must come before the clock's first tick, 3 s after the level
+    // started, so that the clock has moved only by the miss.
+    static RainDrop_AI Miss(GameRun run, float dx)
+    {
+        PlayerAI pl = Pl;
+        int from = run.lines.Count;
+        RainDrop_AI r = Drop(run, 2, pl._mesh.transform.position + new Vector3(dx, 30, 0));
+        for (int i = 0; i < 40 && !run.Since(from).Contains("sound animalDunkSound"); i++) run.Do("wait 0.05");
+        Assert.Contains("sound animalDunkSound", run.Since(from));
+        Assert.InRange(Time.time - pl._levelStartTime, 0, 3);
+        return r;
+    }
+
     [Theory]
     [InlineData(-100, -75)]
     [InlineData(-50, -75)]
@@ -671,7 +688,7 @@
         using (GameRun run = Play())
         {
             PlayerAI pl = Pl;
-            int score = pl.score;
+            int score = pl.score, clock = pl._bonusTime, from = run.lines.Count;
             Vector3 boat = pl._mesh.transform.position;
             // The animal starts 30 above the boat with offset dx. A dx of 0 lies midway between
             // -25 and 25 and takes -25, and -50 lies midway between -75 and -25 and takes -75.
@@ -680,6 +697,53 @@
             Assert.Same(pl._mesh.transform, r.transform.parent);
             At(slot, 25, r);
             Assert.Equal(score + 10, pl.score);
+            // A catch takes nothing off the clock and makes no splash.
+            Assert.Equal(clock, pl._bonusTime);
+            Assert.DoesNotContain("sound animalDunkSound", run.Since(from));
+        }
+    }
+
+    [Theory]
+    [InlineData(-200)]
+    [InlineData(-150)]
+    [InlineData(150)]
+    [InlineData(200)]
+    public void Animal_missing_the_boat_dunks_scores_nothing_and_takes_125_off_the_clock(float dx)
+    {
+        using (GameRun run = Play())
+        {
+            PlayerAI pl = Pl;
+            int score = pl.score, clock = pl._bonusTime;
+            // The boat catches out to 100 either side, so these offsets fall past it into the water.
+            RainDrop_AI r = Miss(run, dx);
+            Assert.False(r._isAnchored);
+            Assert.NotSame(pl._mesh.transform, r.transform.parent);
+            Assert.Equal(score, pl.score);
+            Assert.Equal(clock - 125, pl._bonusTime);
+        }
+    }
+
+    [Theory]
+    [InlineData(100, true)]
+    [InlineData(125, true)]
+    [InlineData(126, false)]
+    public void Miss_that_takes_the_clock_to_0_or_below_ends_the_game(int time, bool ends)
+    {
+        using (GameRun run = Play())
+        {
+            PlayerAI pl = Pl;
+            // The clock is set low first; that alone must not end the game.
+            pl._bonusTime = time;
+            pl.updateBonusTime(time);
+            Assert.False(PlayerAI._isSunken);
+            int from = run.lines.Count;
+            Miss(run, 200);
+            Assert.Equal(ends, PlayerAI._isSunken);
+            Assert.Equal(ends, pl._gameOverSprite.active);
+            Assert.Equal(ends, run.Since(from).Contains("sound gameOverMusic"));
+            // With 126 left the miss leaves exactly 1; otherwise the clock has run out.
+            if (ends) Assert.True(pl._bonusTime <= 0, "clock " + pl._bonusTime);
+            else Assert.Equal(1, pl._bonusTime);
         }
     }
 
@@ -704,6 +768,28 @@
             // After a stack the lower animal no longer takes another stacker; without a stack its
             // flag stays as set.
             Assert.Equal(canStack && !stacks, under._canHaveStacker);
+        }
+    }
+
+    [Fact]
+    public void A_miss_leaves_the_carried_animals_and_the_goals_as_they_were()
+    {
+        using (GameRun run = Play())
+        {
+            PlayerAI pl = Pl;
+            RainDrop_AI caught = Drop(run, 2, pl._mesh.transform.position + new Vector3(-25, 30, 0));
+            int score = pl.score, clock = pl._bonusTime;
+            // The missed animal is a monkey too, so it must neither pair with the caught one nor
+            // count towards the monkey goal.
+            Miss(run, -200);
+            Assert.Same(caught, Carried().Single());
+            At(-25, 25, caught);
+            Assert.Equal(score, pl.score);
+            Assert.Equal(clock - 125, pl._bonusTime);
+            Assert.Equal(0, pl.monkey_count);
+            GoalObjectAI slot = GameObject.Find("monkey_goal").GetComponent<GoalObjectAI>();
+            Assert.Equal("1", slot.howMany.CommittedText);
+            Assert.False(slot._star.gameObject.active);
         }
     }
 
